Logging out while the startup host lookup is still running leaves two loader threads alive. The old loader is never stopped. It keeps overwriting the shared test domain. When it finishes, it runs the login page setup against the new login page using the old startup arguments, and it clears that page's loading indicator while the new lookup may still be probing hosts. Each logout should cancel any lookup still in progress. A result that arrives late from an earlier session should never touch the login page that replaced it.

Initialize builds a fresh set of page view models and then starts a background thread, stored in Module_Main.loadWork, that probes the host list. Once the thread is assigned, the comment near the Start call admits that loadWork is simply overwritten and that the previous loader is not stopped. LogOut calls Initialize on the UI thread, so if the user logs out before the first lookup has finished, the startup loader and the new loader run side by side.

The old loader's closure reads two things late. It reads the loginViewModel property when it sets isLoading to true. Its queued UI callback reads pageViewModels[0] and loginViewModel again. By the time those run after a logout, both refer to the new login page, because LogOut cleared the list and Initialize refilled it with a new LoginViewModel at index 0. So the stale loader calls Initialize(isLogOut, isReLogin) on the new page with its own captured arguments, and then sets isLoading to false on that page.

Take a startup where the user logs out during the third pass of the host loop. Today the startup loader carries on. When a host answers, it queues Initialize(false, false) on the new login page, even though that page was created for a logout and should get Initialize(true, isReLogin). It also hides the new page's loading state while the new loader may still be cycling through hosts. Meanwhile both threads write APIHelper.testDomain, so the last writer wins. If the old loader is still iterating after the new one has succeeded, testDomain can end up set to a host that did not answer.

The fix has two parts. First, before a new loader is created, any previous Module_Main.loadWork that is still alive is aborted. The file already stops Module_Main.payCheckThread this way in LogOut, with Abort wrapped in a try and the failure written to debug output, so I follow the same pattern. The loader body already catches ThreadAbortException silently, so an aborted probe ends quietly. If the thread is blocked inside a network call, the abort probably lands when that call returns to managed code. Either way the old loop cannot reach its success path afterwards.

Aborting alone is not enough. The old loader may already have queued its BeginInvoke callback before the abort arrives. So the loader also captures the login page it was created for in a local variable, and uses that instead of the loginViewModel property or pageViewModels[0]. The callback first checks that this page is still in pageViewModels. LogOut clears the list before calling Initialize, so a login page from an earlier session is never in the refreshed list, and its callback returns without doing anything. On a normal run, the captured page is the one at index 0, so Initialize and the isLoading reset behave exactly as before.

I considered keeping a session counter instead of the membership check. The list already marks which pages belong to the current session, though, and the membership check needs no extra state. I also considered cancelling through a flag polled inside the loop. That would still let a GetHostInfo call in flight finish and write testDomain, whereas Abort matches how this class already stops threads.

Edge cases: on the first construction Module_Main.loadWork is probably null, so the guard checks for null and IsAlive before aborting. A loader that already finished is left alone. The failure path, which shows the restart message and returns, is unchanged. Two comments become false and need mending: the one saying the previous loader is not stopped, and the one saying the background loader reads index 0 as the login page.

A test should start Initialize, call LogOut while GetHostInfo is still failing, and then check three things: the first loader thread is no longer alive, the new login page receives Initialize only once with the logout arguments, and isLoading on the new page stays true until the new loader succeeds. A second case should queue a stale callback and confirm it leaves the current login page untouched.

@@ -187,8 +187,8 @@
             // Module_Main.cultureInfo.
             Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(Module_Main.cultureInfo.ToString());
 
-            // These Add calls fix the index order, and both LogOut and the background loader read
-            // index 0 as the login page. The list is expected to be empty at this point: the
+            // These Add calls fix the index order, and LogOut reads index 0 as the login page.
+            // The list is expected to be empty at this point: the
             // constructor starts with an empty list and LogOut clears it first. Otherwise a second
             // set of pages would be appended after the first.
             pageViewModels.Add(loginViewModel = new LoginViewModel(this));
@@ -219,6 +219,24 @@
             // already in the list.
             currentMainViewModel = pageViewModels[0];
 
+            // A loader left over from an earlier Initialize is stopped so that it cannot keep
+            // writing APIHelper.testDomain or finish against the pages built below.
+            Thread previousLoader = Module_Main.loadWork;
+            if (previousLoader != null && previousLoader.IsAlive)
+            {
+                try
+                {
+                    previousLoader.Abort();
+                }
+                catch (Exception ee)
+                {
+                    Debug.WriteLine("Module_Main.loadWorkAbortException => " + ee.ToString());
+                }
+            }
+
+            // The loader works only on the login page created by this Initialize call.
+            LoginViewModel loginPage = loginViewModel;
+
             // 프로그램 초기화 작업
             Module_Main.loadWork = new Thread(delegate ()
             {
@@ -226,7 +244,7 @@
                 // before Start, so this thread does not keep the process alive at exit.
                 try
                 {
-                    loginViewModel.isLoading = true;
+                    loginPage.isLoading = true;
 
                     // Candidate hosts are tried in this order. Each one is written to
                     // APIHelper.testDomain before it is queried, so on success testDomain is left
@@ -281,12 +299,16 @@
                     // 가입된 디바이스 정보 Load
                     Module_Main._mainWindow.Dispatcher.BeginInvoke((Action)(() =>
                     {
-                        (pageViewModels[0] as LoginViewModel).Initialize(isLogOut, isReLogin);
+                        // A callback queued before a logout replaced the pages finds its login
+                        // page gone from the list and leaves the new page alone.
+                        if (!pageViewModels.Contains(loginPage)) return;
+
+                        loginPage.Initialize(isLogOut, isReLogin);
 
                         // This is reached only on the success path, after the login page's own
                         // Initialize has returned. BeginInvoke queues both steps on the UI thread
                         // without making the loader wait for them.
-                        loginViewModel.isLoading = false;
+                        loginPage.isLoading = false;
                     }));
                 }
                 catch (System.Threading.ThreadAbortException)
@@ -302,8 +324,8 @@
             });
 
 
-            // Module_Main.loadWork is overwritten on each Initialize, and the previous loader
-            // thread is not stopped here.
+            // Module_Main.loadWork now holds the loader created above; any earlier loader that
+            // was still running has been aborted before it was replaced.
             Module_Main.loadWork.IsBackground = true;
             Module_Main.loadWork.Start();
 
